When a transaction moves or loots items and part of the stack has to start a new stack in the target, it always goes into the first free slot counted from the front. Callers can already choose the order in which source slots are searched, but they cannot choose where new stacks land in the target. Some inventories should fill from the back, for example to keep the front slots of a bag free. The single-target Move and LootItem should accept an optional target search order. When it is left out, today's front-to-back placement must stay exactly the same.

Today both Move_ReturnRest and LootItem first call the engine to top up existing target stacks. Whatever is left goes into a new slot, and that slot is found by a plain index loop from 0 up to InventorySlots.Length. The first null slot that SlotAcceptsItem allows gets the stack. Move_ReturnRest uses MoveAmount there and LootItem uses SwapSlots. Nothing a caller passes can change that order. The only ordering knob is the SearchStrategy for the source, which the do-while walks with a SlotsEnumerator. So a caller who fills from the end on the source side still gets new target stacks at the front.

The enumerator already does what I need. It walks from 0 up, or from Length - 1 down when StartInEnd is set. It also has IsValid, which stays false for an empty inventory in both directions. Forward on an empty inventory, _i and _iMax are both 0. Backward, both are -1. That means I can drive the target loop with the enumerator as a for loop: check IsValid first, read Index, and call Increment as the iterator. Index is never reached for an empty target. This matters because the source do-while calls Index before any check and would throw. Inside the body, continue and break keep their meaning, so the SlotAcceptsItem checks and the single break after recording one action stay as they are.

For the caller, the option is an optional trailing SearchStrategy parameter that defaults to null. It goes on Move (the bool overload), Move_ReturnRest and LootItem (the bool overload). Because it comes last and is optional, every existing call keeps compiling with the same meaning. That covers the calls in the complex engine and the tests, and MoveMoney_ReturnRest's positional call to Move_ReturnRest. Null has to mean today's order. I could rely on whatever a default SearchStrategy walks, but it is safer to build one explicitly with StartInEnd = false, the same property callers already set through an initializer. A small private helper turns the nullable strategy into an enumerator, so both loops share that rule instead of each repeating the null handling.

I considered a separate set of "move to back" methods. That would duplicate the whole top-up-then-place logic in Move_ReturnRest and LootItem. Reusing SearchStrategy keeps one vocabulary for ordering and needs only a change to the loop header and a line that reads Index.

The span overloads of Move and LootItem, and MoveMoney, stay out of scope. They keep calling the single-target methods without the new argument, so their placement stays front to back. The task limits itself to the single-target calls, and widening the span overloads would force yet another parallel span argument. The existing-stack top-up also stays as it is. The engine does that step and its order is not part of this change.

Here is an example. A target has 4 empty slots, and LootItem is called on a source slot holding 5 items with no matching stacks in the target. Under the current lines, amountMoved is 0, the loop reaches index 0 first, SwapSlots moves the item to slot 0, and the result is true. Under the new lines with no strategy passed, the enumerator yields 0 first and the result is identical. With StartInEnd = true it yields 3, 2, 1, 0, so the item lands in slot 3. If slot 3 is occupied or rejects the item, it lands in slot 2. For Move_ReturnRest, take 10 wanted, a first source stack of 6, and existing stacks absorbing 4. The 2 left over go to the last free slot instead of the first, and the rest returned is still 4.

Comments that describe the fixed index order become false and need rewording. These are the inline comment above the Move_ReturnRest loop, the summaries of Move, Move_ReturnRest and LootItem, and the file header sentence saying that SlotsEnumerator only orders the source search.

Tests should pin down three things. With no strategy, placement is the same front-most free slot. With StartInEnd it is the back-most accepted free slot, and rejected slots are skipped in that order. A target with no slots at all returns a rest or false instead of throwing. Allowed-partial results and the Build result should not change in any of these cases.

@@ -4,7 +4,7 @@
  * operation gets actions from InventoryDeltaEngine, adds them to Actions, and applies the new ones
  * to the copies through ApplyActions, so later steps see the effects of earlier ones. Build
  * returns the actions with the last engine result. SlotsEnumerator sets the order in which source
- * slots are searched.
+ * slots are searched and, when a target search strategy is given, where new target stacks go.
  */
 using System.Diagnostics.CodeAnalysis;
 using Shared.Data;
@@ -55,11 +55,12 @@
 
     /// <summary>
     /// Fails on an engine error. Otherwise it succeeds when everything moved, or when
-    /// allowPartialStack is set and at least one item moved.
-    /// </summary>
-    public bool Move(int sourceInventoryIndex, int amount, string itemDataId, SearchStrategy sourceSearchStrategy, bool allowPartialStack, int targetInventoryIndex) 
-    {
-        (int restAmount, bool isValid) = Move_ReturnRest(sourceInventoryIndex, amount, itemDataId, sourceSearchStrategy, targetInventoryIndex);
+    /// allowPartialStack is set and at least one item moved. targetSearchStrategy sets where new
+    /// target stacks go; null keeps index order from 0.
+    /// </summary>
+    public bool Move(int sourceInventoryIndex, int amount, string itemDataId, SearchStrategy sourceSearchStrategy, bool allowPartialStack, int targetInventoryIndex, SearchStrategy? targetSearchStrategy = null) 
+    {
+        (int restAmount, bool isValid) = Move_ReturnRest(sourceInventoryIndex, amount, itemDataId, sourceSearchStrategy, targetInventoryIndex, targetSearchStrategy);
 
         // An engine failure returns false at once, even though actions recorded for earlier stacks
         // stay in Actions.
@@ -75,11 +76,11 @@
     /// <summary>
     /// Takes matching source stacks in search order. For each one it first tops up existing target
     /// stacks through the engine, which adds its own actions, then puts what is left of that stack
-    /// into one empty target slot, applying actions after each step. Example: 10 wanted and the
-    /// first stack holds 6; existing stacks take 4, 2 go to an empty slot, and 4 remain for the
-    /// next stack.
-    /// </summary>
-    public (int restAmount, bool isValid) Move_ReturnRest(int sourceInventoryIndex, int amount, string itemDataId, SearchStrategy sourceSearchStrategy, int targetInventoryIndex)
+    /// into one empty target slot, searched in targetSearchStrategy order (index order from 0 when
+    /// null), applying actions after each step. Example: 10 wanted and the first stack holds 6;
+    /// existing stacks take 4, 2 go to an empty slot, and 4 remain for the next stack.
+    /// </summary>
+    public (int restAmount, bool isValid) Move_ReturnRest(int sourceInventoryIndex, int amount, string itemDataId, SearchStrategy sourceSearchStrategy, int targetInventoryIndex, SearchStrategy? targetSearchStrategy = null)
     {
         int restAmount = amount;
 
@@ -134,10 +135,12 @@
 
                 if(targetInventory.FilterAcceptsItem(currentItem))
                 {
-                    // Uses the first empty slot in index order that accepts the item, and only one
-                    // new slot per source stack.
-                    for(int i =0; i < targetInventory.InventorySlots.Length; i++)
+                    // Uses the first empty slot in the target search order that accepts the item,
+                    // and only one new slot per source stack.
+                    for(SlotsEnumerator targetSlots = CreateTargetSlotsEnumerator(targetInventory, targetSearchStrategy); targetSlots.IsValid(); targetSlots.Increment())
                     {
+                        int i = targetSlots.Index();
+
                         if(targetInventory.InventorySlots[i] != null)
                             continue;
 
@@ -179,6 +182,16 @@
     private bool VerifyNoActionsHaveBeenAdded()
     {
         return _nextActionIndex == Actions.Count;
+    }
+
+    /// <summary>
+    /// Walks target slots when looking for an empty slot for a new stack: in the given order, or
+    /// in index order from 0 when no strategy is given. IsValid is false at once for a target
+    /// with no slots, so callers check it before reading Index.
+    /// </summary>
+    private static SlotsEnumerator CreateTargetSlotsEnumerator(SharedInventoryModel targetInventory, SearchStrategy? targetSearchStrategy)
+    {
+        return new SlotsEnumerator(targetInventory, targetSearchStrategy ?? new SearchStrategy { StartInEnd = false });
     }
 
     public bool MoveMoney(int sourceInventoryIndex, ulong moneyAmount, SearchStrategy sourceSearchStrategy, bool allowPartialStack, int targetInventoryIndex)
@@ -294,10 +307,11 @@
 
     /// <summary>
     /// Moves the whole stack in one slot: it tops up existing target stacks first, then swaps the
-    /// remainder into the first empty slot that accepts it. An empty source slot counts as success,
-    /// with nothing recorded.
-    /// </summary>
-    public bool LootItem(int sourceInventoryIndex, int sourceSlotIndex, bool allowPartialStack, int targetInventoryIndex)
+    /// remainder into the first empty slot that accepts it, searched in targetSearchStrategy order
+    /// (index order from 0 when null). An empty source slot counts as success, with nothing
+    /// recorded.
+    /// </summary>
+    public bool LootItem(int sourceInventoryIndex, int sourceSlotIndex, bool allowPartialStack, int targetInventoryIndex, SearchStrategy? targetSearchStrategy = null)
     {
         SharedInventoryModel sourceInventory = Inventories[sourceInventoryIndex];
         SharedInventoryModel targetInventory = Inventories[targetInventoryIndex];
@@ -332,8 +346,10 @@
             {
                 // Add to new stack
 
-                for(int targetSlotIndex = 0; targetSlotIndex < targetInventory.InventorySlots.Length; targetSlotIndex++)
+                for(SlotsEnumerator targetSlots = CreateTargetSlotsEnumerator(targetInventory, targetSearchStrategy); targetSlots.IsValid(); targetSlots.Increment())
                 {
+                    int targetSlotIndex = targetSlots.Index();
+
                     if(targetInventory.InventorySlots[targetSlotIndex] != null)
                         continue;
 
